The pre-order save path repeats itself. Whichever of its three cases runs (the user's node exists, the users container exists without it, or there is no container), it builds the usage and stock elements with its own copy of the same attribute list and its own encode-and-write step. The loader keeps the reading side of that layout somewhere else again. Adding or renaming a row field means touching four places and keeping them in step by hand. The stored file format and the behaviour of LoadPreXml, SavePreXml and GetPreLst must not change.

SavePreXml has three cases. It reads the encrypted pre-order document and looks for the users container. If the container holds a node whose id attribute equals GlobalData.UserId, that node is emptied and refilled from preBuy. If the container exists but has no such node, a new user element is built and appended. If there is no container, one is created under the root, with a single user element inside it. Each case has its own foreach over preBuy that creates a usage element per key and a stock element per row, with nine SetAttribute calls. Each case then ends with its own two lines that encode InnerXml and write it below the base directory.

Those three blocks are identical today apart from indentation and one set of comments. The loop in LoadPreXml that parses the same nine attributes back is a fourth copy of the layout. The copies are not tied together, so a new field such as a note or an expiry date has to be added three times on the writing side and once on the reading side. If one branch is missed, the file looks correct for a new user but silently loses the field for an existing user, or the reverse. The layout should be defined once, next to its reader.

I plan to keep the three-way shape of SavePreXml, because the cases really do differ in where the user node comes from. Only what happens after the node is in hand is shared. One private helper appends a usage element per preBuy entry to a given user node. It delegates each row to a second helper that creates the stock element with the nine attributes in today's order: Code, Name, IsNoName, TradeAccount, OrderPrice, OrderCount, JqNoInfo, JqNumInfo, MarkOrTransfer. A third helper does the encode-and-write. A fourth turns a stock node back into a HangPreBuyModel for LoadPreXml. I considered going further and collapsing the three branches into one "find or create the user node" step followed by a single fill-and-write. That would also move the write out of the branches and change where an exception can stop the save. The smaller step keeps every branch's order of operations exactly as it is.

Order of operations matters because of the surrounding try/catch. In the no-container branch today, PreRoot comes from SelectSingleNode on SpotSaleElementConstants.RootName. If it is null, the elements are still built, users.AppendChild(child) still runs, and PreRoot.AppendChild(users) throws before the encode. The error is logged and the file is left alone. With the helpers, that branch still builds the user element, fills it, appends it to the new container, calls PreRoot.AppendChild, and only then writes. A null root therefore still means no write.

The same holds for the branch that appends a new user node. items.AppendChild(child) runs before the write call, as it does now.

The existing-user branch also has an odd removal step. It runs a for loop that indexes child.ChildNodes[j] and decrements j inside the RemoveChild argument, so it keeps removing index 0 until nothing is left. After that comes a while loop that calls child.ParentNode.RemoveChild(child.ChildNodes[0]). That loop can never run, because the for loop has already emptied the node, and it would throw if it ever did, since the usage element's parent is child, not child.ParentNode. I will replace both with a plain loop that removes child.FirstChild while child.HasChildNodes is true. The result is the same: every usage element goes and the node itself stays. I deliberately do not use child.RemoveAll(), because it also strips attributes. That would drop the user id attribute and leave the rewritten node unfindable by both LoadPreXml and the next save.

LoadPreXml keeps its structure. The inner loop over userKindSale.ChildNodes now adds the result of the read helper instead of filling a HangPreBuyModel inline. The helper performs the same nine assignments in the same order. It uses Convert.ToBoolean, Convert.ToInt32 and Convert.ToDecimal on the attribute values and reads the rest as strings. Any failure still propagates into the existing catch, which logs it and keeps the groups already added. The culture remark about ToString and Convert moves with the parsing code, since that is where it applies. It now names the writing helper as the other half.

Here is an example. Suppose preBuy holds one entry with key U and one row: StockCode "600000", StockName "A", IsNoName false, TradeAccount "T1", OrderPrice 10.5m, OrderAmount 200, JqNoInfo null, JqNumInfo "3", MarkOrTransfer "M". Today, for a user with no node in an existing container, the second branch produces a user element carrying the id. Inside it is one usage element with Usage set to U, holding one stock element with Code "600000", Name "A", IsNoName "False", TradeAccount "T1", OrderPrice "10.5", OrderCount "200", JqNoInfo "", JqNumInfo "3", MarkOrTransfer "M", in that attribute order. The helpers produce the same element with the same attribute order and the same empty string for the null JqNoInfo. The encoded text written to disk is therefore byte-for-byte the same.

A second example is a user whose node already holds two usage elements, P and Q, while preBuy now holds only P. Today the for loop removes both children, the foreach adds back one P element, and the file is written. With the new removal loop both children also go. The id attribute stays, one P element is appended, and the same single write happens before the early return. That return still stops the append-a-new-user fallback from running for the same user.

MarkOrTransfer is passed to SetAttribute as it is, without the null-to-empty mapping applied to JqNoInfo and JqNumInfo. I keep that exactly, because normalising it would change what is stored for rows where it is null. That is a separate question from removing duplication.

Nothing public changes. GetPreLst, LoadPreXml, SavePreXml, GetMenus, GetHangMenus and IndexOfParent keep their signatures. The view models that call GetPreLst with Resources.PreOrderUsage or PreSellFunc.Name get the same collections as before. The new helpers are private and static, like FindInChildens and GetMenu. They only use types the file already imports: XmlDocument, XmlElement and XmlNode from System.Xml, File, Encoding, and DESCryptoService. No import needs to be added.

The comments need care. The remarks on null strings, on the base-directory path and on the same encode-and-write step currently sit inside the duplicated blocks. I will attach them to the helpers they describe, and reword the branch comments so they still say what each branch decides. The file header should mention that one place defines the row layout for both reading and writing. A later maintainer should know not to reintroduce per-branch copies.

A test should pin down round-tripping in each of the three cases. It saves a known preBuy for a user whose node exists, for a new user in an existing container, and into a document without a container. It then checks that the decoded XML matches what the current code writes: attribute set, attribute order, the empty-string handling, and that other users' nodes are untouched. It also checks that LoadPreXml then reproduces the same rows. One case should assert that the user id attribute survives the clearing step. Another should assert that a document whose root cannot be selected is not rewritten.

@@ -6,6 +6,8 @@
  * FindInChildens search those trees by ID. LoadPreXml rebuilds the usage-keyed dictionary of
  * HangPreBuyModel lists from the current user's node, GetPreLst hands out or creates one list, and
  * SavePreXml writes the whole dictionary back under that user's node and re-encodes the file.
+ * The stock row layout is defined once, by CreatePreStockNode for writing and ReadPreStock for
+ * reading, and every save case shares the same usage-building and file-writing steps.
  */
 using COM.Model;
 using COM.Model.TradeModel;
@@ -200,20 +202,7 @@
                             ObservableCollection<HangPreBuyModel> lst = new ObservableCollection<HangPreBuyModel>();
                             foreach (XmlNode stock in userKindSale.ChildNodes)
                             {
-                                HangPreBuyModel item = new HangPreBuyModel();
-                                // These conversions parse the strings that SavePreXml writes with
-                                // ToString, so both sides must run under the same culture for
-                                // prices to read back.
-                                item.IsNoName = Convert.ToBoolean(stock.Attributes[SpotSaleElementConstants.IsNoNameAttribute].Value);
-                                item.StockCode = stock.Attributes[SpotSaleElementConstants.Code].Value;
-                                item.StockName = stock.Attributes[SpotSaleElementConstants.Name].Value;
-                                item.TradeAccount = stock.Attributes[SpotSaleElementConstants.TradeAccount].Value;
-                                item.OrderAmount = Convert.ToInt32(stock.Attributes[SpotSaleElementConstants.OrderCount].Value);
-                                item.OrderPrice = Convert.ToDecimal(stock.Attributes[SpotSaleElementConstants.OrderPrice].Value);
-                                item.JqNoInfo = stock.Attributes[SpotSaleElementConstants.JqNoInfo].Value;
-                                item.JqNumInfo = stock.Attributes[SpotSaleElementConstants.JqNumInfo].Value;
-                                item.MarkOrTransfer = stock.Attributes[SpotSaleElementConstants.MarkOrTransfer].Value;
-                                lst.Add(item);
+                                lst.Add(ReadPreStock(stock));
                             }
                             preBuy.Add(usage, lst);
                         }
@@ -257,49 +246,16 @@
                         if (child.Attributes[SpotSaleElementConstants.UserIdAttribute].Value == GlobalData.UserId)
                         {
                             //去除原有节点
-                            for (int j = 0; j < child.ChildNodes.Count; j++)
+                            // Only child nodes are removed; the user node keeps its id attribute
+                            // so it can still be found by LoadPreXml and later saves.
+                            while (child.HasChildNodes)
                             {
-                                // Decrementing j after each removal keeps the index at 0, so every
-                                // time the loop removes the first remaining child until the user
-                                // node is empty.
-                                child.ChildNodes[j].ParentNode.RemoveChild(child.ChildNodes[j--]);
-                            }
-                            while (child.ChildNodes.Count > 0)
-                            {
-                                child.ParentNode.RemoveChild(child.ChildNodes[0]);
+                                child.RemoveChild(child.FirstChild);
                             }
                             // Rebuilds the user's content from the in-memory dictionary, one usage
                             // element per key with one stock element per row.
-                            foreach (var item in preBuy)//添加新节点
-                            {
-                                XmlElement userKindNode = document.CreateElement(SpotSaleElementConstants.PreUsageElement);
-                                userKindNode.SetAttribute(SpotSaleElementConstants.Usage, item.Key);
-
-                                foreach (HangPreBuyModel stock in item.Value)
-                                {
-                                    XmlElement stockNode = document.CreateElement(SpotSaleElementConstants.PreStockElement);
-                                    stockNode.SetAttribute(SpotSaleElementConstants.Code, stock.StockCode);
-                                    stockNode.SetAttribute(SpotSaleElementConstants.Name, stock.StockName);
-                                    stockNode.SetAttribute(SpotSaleElementConstants.IsNoNameAttribute, stock.IsNoName.ToString());
-                                    stockNode.SetAttribute(SpotSaleElementConstants.TradeAccount, stock.TradeAccount);
-                                    stockNode.SetAttribute(SpotSaleElementConstants.OrderPrice, stock.OrderPrice.ToString());
-                                    stockNode.SetAttribute(SpotSaleElementConstants.OrderCount, stock.OrderAmount.ToString());
-                                    // Null strings are written as empty attributes so that
-                                    // LoadPreXml, which reads every attribute without a check,
-                                    // finds them present.
-                                    stockNode.SetAttribute(SpotSaleElementConstants.JqNoInfo, stock.JqNoInfo == null ? string.Empty : stock.JqNoInfo);
-                                    stockNode.SetAttribute(SpotSaleElementConstants.JqNumInfo, stock.JqNumInfo == null ? string.Empty : stock.JqNumInfo);
-                                    stockNode.SetAttribute(SpotSaleElementConstants.MarkOrTransfer, stock.MarkOrTransfer);
-                                    userKindNode.AppendChild(stockNode);
-                                }
-                                child.AppendChild(userKindNode);
-                            }
-                            {
-                                string data = DESCryptoService.Encode(document.InnerXml);
-                                // The encoded text is written to the path under the application
-                                // base directory.
-                                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + SpotSaleElementConstants.SpotSalePreFilePath, data, Encoding.UTF8);
-                            }
+                            AppendPreUsages(document, child);//添加新节点
+                            WritePreDocument(document);
                             // Returning here keeps the fallback below from also appending a second
                             // node for the same user.
                             return;
@@ -311,32 +267,9 @@
                         // the same layout and appended to the existing container.
                         XmlElement child = document.CreateElement(SpotSaleElementConstants.PreUserElement);
                         child.SetAttribute(SpotSaleElementConstants.UserIdAttribute, GlobalData.UserId);
-                        foreach (var item in preBuy)//添加新节点
-                        {
-                            XmlElement userKindNode = document.CreateElement(SpotSaleElementConstants.PreUsageElement);
-                            userKindNode.SetAttribute(SpotSaleElementConstants.Usage, item.Key);
-
-                            foreach (HangPreBuyModel stock in item.Value)
-                            {
-                                XmlElement stockNode = document.CreateElement(SpotSaleElementConstants.PreStockElement);
-                                stockNode.SetAttribute(SpotSaleElementConstants.Code, stock.StockCode);
-                                stockNode.SetAttribute(SpotSaleElementConstants.Name, stock.StockName);
-                                stockNode.SetAttribute(SpotSaleElementConstants.IsNoNameAttribute, stock.IsNoName.ToString());
-                                stockNode.SetAttribute(SpotSaleElementConstants.TradeAccount, stock.TradeAccount);
-                                stockNode.SetAttribute(SpotSaleElementConstants.OrderPrice, stock.OrderPrice.ToString());
-                                stockNode.SetAttribute(SpotSaleElementConstants.OrderCount, stock.OrderAmount.ToString());
-                                stockNode.SetAttribute(SpotSaleElementConstants.JqNoInfo, stock.JqNoInfo == null ? string.Empty : stock.JqNoInfo);
-                                stockNode.SetAttribute(SpotSaleElementConstants.JqNumInfo, stock.JqNumInfo == null ? string.Empty : stock.JqNumInfo);
-                                stockNode.SetAttribute(SpotSaleElementConstants.MarkOrTransfer, stock.MarkOrTransfer);
-                                userKindNode.AppendChild(stockNode);
-                            }
-                            child.AppendChild(userKindNode);
-                        }
+                        AppendPreUsages(document, child);//添加新节点
                         items.AppendChild(child);
-                        {
-                            string data = DESCryptoService.Encode(document.InnerXml);
-                            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + SpotSaleElementConstants.SpotSalePreFilePath, data, Encoding.UTF8);
-                        }
+                        WritePreDocument(document);
                     }
                 }
                 else//无数据创建数据
@@ -347,34 +280,13 @@
                     XmlElement users = document.CreateElement(SpotSaleElementConstants.PreUsersElement);
                     XmlElement child = document.CreateElement(SpotSaleElementConstants.PreUserElement);
                     child.SetAttribute(SpotSaleElementConstants.UserIdAttribute, GlobalData.UserId);
-                    foreach (var item in preBuy)//添加新节点
-                    {
-                        XmlElement userKindNode = document.CreateElement(SpotSaleElementConstants.PreUsageElement);
-                        userKindNode.SetAttribute(SpotSaleElementConstants.Usage, item.Key);
-
-                        foreach (HangPreBuyModel stock in item.Value)
-                        {
-                            XmlElement stockNode = document.CreateElement(SpotSaleElementConstants.PreStockElement);
-                            stockNode.SetAttribute(SpotSaleElementConstants.Code, stock.StockCode);
-                            stockNode.SetAttribute(SpotSaleElementConstants.Name, stock.StockName);
-                            stockNode.SetAttribute(SpotSaleElementConstants.IsNoNameAttribute, stock.IsNoName.ToString());
-                            stockNode.SetAttribute(SpotSaleElementConstants.TradeAccount, stock.TradeAccount);
-                            stockNode.SetAttribute(SpotSaleElementConstants.OrderPrice, stock.OrderPrice.ToString());
-                            stockNode.SetAttribute(SpotSaleElementConstants.OrderCount, stock.OrderAmount.ToString());
-                            stockNode.SetAttribute(SpotSaleElementConstants.JqNoInfo, stock.JqNoInfo == null ? string.Empty : stock.JqNoInfo);
-                            stockNode.SetAttribute(SpotSaleElementConstants.JqNumInfo, stock.JqNumInfo == null ? string.Empty : stock.JqNumInfo);
-                            stockNode.SetAttribute(SpotSaleElementConstants.MarkOrTransfer, stock.MarkOrTransfer);
-                            userKindNode.AppendChild(stockNode);
-                        }
-                        child.AppendChild(userKindNode);
-                    }
+                    AppendPreUsages(document, child);//添加新节点
                     users.AppendChild(child);
                     PreRoot.AppendChild(users);
 
                     // Same encode-and-write step as in the other two cases; an exception before it
                     // means the file is not touched.
-                    string data = DESCryptoService.Encode(document.InnerXml);
-                    File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + SpotSaleElementConstants.SpotSalePreFilePath, data, Encoding.UTF8);
+                    WritePreDocument(document);
 
                 }
             }
@@ -385,5 +297,76 @@
                 UcfContext.LogError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Appends one usage element per preBuy entry to the user node, each holding one stock
+        /// element per row, in dictionary order.
+        /// </summary>
+        private static void AppendPreUsages(XmlDocument document, XmlNode userNode)
+        {
+            foreach (var item in preBuy)
+            {
+                XmlElement userKindNode = document.CreateElement(SpotSaleElementConstants.PreUsageElement);
+                userKindNode.SetAttribute(SpotSaleElementConstants.Usage, item.Key);
+
+                foreach (HangPreBuyModel stock in item.Value)
+                {
+                    userKindNode.AppendChild(CreatePreStockNode(document, stock));
+                }
+                userNode.AppendChild(userKindNode);
+            }
+        }
+
+        /// <summary>
+        /// Writes one pre-order row as a stock element; the attributes set here are exactly the
+        /// ones ReadPreStock parses, so the two must change together.
+        /// </summary>
+        private static XmlElement CreatePreStockNode(XmlDocument document, HangPreBuyModel stock)
+        {
+            XmlElement stockNode = document.CreateElement(SpotSaleElementConstants.PreStockElement);
+            stockNode.SetAttribute(SpotSaleElementConstants.Code, stock.StockCode);
+            stockNode.SetAttribute(SpotSaleElementConstants.Name, stock.StockName);
+            stockNode.SetAttribute(SpotSaleElementConstants.IsNoNameAttribute, stock.IsNoName.ToString());
+            stockNode.SetAttribute(SpotSaleElementConstants.TradeAccount, stock.TradeAccount);
+            stockNode.SetAttribute(SpotSaleElementConstants.OrderPrice, stock.OrderPrice.ToString());
+            stockNode.SetAttribute(SpotSaleElementConstants.OrderCount, stock.OrderAmount.ToString());
+            // Null strings are written as empty attributes so that ReadPreStock, which reads
+            // every attribute without a check, finds them present.
+            stockNode.SetAttribute(SpotSaleElementConstants.JqNoInfo, stock.JqNoInfo == null ? string.Empty : stock.JqNoInfo);
+            stockNode.SetAttribute(SpotSaleElementConstants.JqNumInfo, stock.JqNumInfo == null ? string.Empty : stock.JqNumInfo);
+            stockNode.SetAttribute(SpotSaleElementConstants.MarkOrTransfer, stock.MarkOrTransfer);
+            return stockNode;
+        }
+
+        /// <summary>
+        /// Reads one stock element written by CreatePreStockNode back into a row; a missing
+        /// attribute or a failed conversion throws to the caller.
+        /// </summary>
+        private static HangPreBuyModel ReadPreStock(XmlNode stock)
+        {
+            HangPreBuyModel item = new HangPreBuyModel();
+            // These conversions parse the strings that CreatePreStockNode writes with ToString,
+            // so both sides must run under the same culture for prices to read back.
+            item.IsNoName = Convert.ToBoolean(stock.Attributes[SpotSaleElementConstants.IsNoNameAttribute].Value);
+            item.StockCode = stock.Attributes[SpotSaleElementConstants.Code].Value;
+            item.StockName = stock.Attributes[SpotSaleElementConstants.Name].Value;
+            item.TradeAccount = stock.Attributes[SpotSaleElementConstants.TradeAccount].Value;
+            item.OrderAmount = Convert.ToInt32(stock.Attributes[SpotSaleElementConstants.OrderCount].Value);
+            item.OrderPrice = Convert.ToDecimal(stock.Attributes[SpotSaleElementConstants.OrderPrice].Value);
+            item.JqNoInfo = stock.Attributes[SpotSaleElementConstants.JqNoInfo].Value;
+            item.JqNumInfo = stock.Attributes[SpotSaleElementConstants.JqNumInfo].Value;
+            item.MarkOrTransfer = stock.Attributes[SpotSaleElementConstants.MarkOrTransfer].Value;
+            return item;
+        }
+
+        /// <summary>
+        /// Encodes the whole document and writes it to the pre-order path under the application
+        /// base directory.
+        /// </summary>
+        private static void WritePreDocument(XmlDocument document)
+        {
+            string data = DESCryptoService.Encode(document.InnerXml);
+            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + SpotSaleElementConstants.SpotSalePreFilePath, data, Encoding.UTF8);
+        }
     }
 }
